The live pre-file-check state answers two linked questions: whether a defect needs a recheck verdict, and how the defect is marked once that verdict is known. Each answer weighs dismissal, erasure, modification and rule on its own, and they already disagree. A defect with no object handle of its own but a modified partner asks for a verdict that the marking then ignores. Make both answers follow from one shared assessment, so a verdict is requested only when it will be read. Marks and reasons must stay exactly as they are for every defect.

NeedsVerdict and Decide are two halves of one contract. The first tells a caller when a recheck verdict is worth computing, and the second consumes that verdict. The tracker obtains the state of the defect's own handle and of its partner, then asks NeedsVerdict before going further, so the answer controls real work on the drawing, probably geometry.

The trouble is that each half derives the situation by itself. NeedsVerdict rejects a null or dismissed defect and a rule that CanRecheck refuses, then rejects any erased side, then asks whether either side is Modified. Decide tests dismissal, a missing Handle, own erasure, partner erasure, both sides untouched, and only then CanRecheck. These are mostly the same facts in a different order, and nothing ties the two ladders together.

They already differ in one place. Decide has a branch for a defect whose Handle is null or empty, and its comment says such a defect ignores own, partner and verdict entirely. NeedsVerdict never looks at Handle. A defect without its own object but with a modified partner therefore passes NeedsVerdict, and Decide returns before it reaches the verdict.

Take a defect with RuleId "overlap", an empty Handle and PartnerHandle "2A7", with own Untouched and partner Modified. Today NeedsVerdict goes past the first test because overlap is a recheckable rule, goes past the erasure test, and returns true on the partner. Decide, given drawingChangedSinceCheck as true, answers needs_recheck with ReasonDrawingChanged whatever the verdict is. The verdict is paid for and thrown away.

With the new code the same input is classified as WithoutObject. NeedsVerdict returns false because that is not AwaitsVerdict, and Decide still answers needs_recheck with ReasonDrawingChanged. The only visible difference is that one answer from NeedsVerdict, and no mark depended on it.

The wasted work is the mild form of the problem. The opposite drift would be worse: if Decide came to read a verdict in a case NeedsVerdict does not cover, nobody would compute it and the outcome would rest on whatever stands in for a missing verdict. I want that mismatch to be impossible by construction, not merely absent today.

The smallest remedy would be one more condition on Handle inside NeedsVerdict. That repairs the known case but leaves two ladders that have to be kept in step by hand, and the next rule with special treatment would have to be threaded through both. Calling Decide from NeedsVerdict with two different verdicts and comparing the results would also work, but it is an obscure way to ask a simple question.

So I introduce a private enum, DefectSituation, and a private Classify that is the only place where the rule, the handle and the two states are weighed. NeedsVerdict becomes a comparison with AwaitsVerdict. Decide classifies once and translates the situation into a mark. Both new pieces stay private, because callers need the answers and not the vocabulary, and the public signatures keep their shape.

The order inside Classify has to be the order Decide uses now, since earlier answers hide later ones. When both sides are erased, the own object wins and the reason is ReasonErased, not ReasonPartnerErased. I carry the comment about that precedence into Classify, because that is where the ordering now lives. A missing Handle likewise has to be tested before any erasure, or a defect without an object could pick up an answer meant for its partner.

Partner erasure needs two situations, because the meaning depends on the rule. For an overlap with Handle "1F3", own Untouched and partner Erased, the present code gives resolved with ReasonPartnerErased; the new code classifies it as PairBroken and gives the same. For a rule id starting with closed-boundary/ in the same states, both give needs_recheck with ReasonPartnerErased, now through PartnerErased. The overlap comparison moves into a small helper beside CanRecheck, which leaves Decide with no rule ids to inspect.

One equivalence deserves care. NeedsVerdict asks whether a side is Modified, whereas Classify reaches AwaitsVerdict when no side is erased and they are not both Untouched. With Untouched, Modified and Erased as the possible states, these are the same condition. I should confirm that PreFileCheckHandleState has no fourth member, although Decide already relies on the same reading.

I keep the sequence of ifs in Decide and do not recast it as a switch over the situation. The branches for untouched objects and for missing handles still depend on the drawing-wide flags, and their comments explain why, so leaving them in place keeps the marking easy to compare with what it was. The cost is that a situation added later would fall through to the verdict switch unless it gets its own branch. A comment at that point states that only AwaitsVerdict gets there.

The documentation has to follow. The summary of NeedsVerdict must mention that the defect needs an object of its own, Decide should say when it reads the verdict, and Build should say which defects the caller is expected to supply verdicts for. Snapshots should come out identical, so the comparison with the previous snapshot in the tracker has no new reason to post, and the strings stored in the marks keep their spelling.

Tests should pin the agreement itself. For each combination of own and partner state, with and without a Handle, dismissed or not, and for overlap, closed-polyline-policy, a closed-boundary/ rule and an unknown rule, NeedsVerdict returning false must mean that Decide gives the same mark for every verdict. A separate case should fix the empty Handle with a modified partner at false, and another the precedence when both sides are erased. Any existing test that builds a defect without a Handle and expects true from NeedsVerdict has to be given one, which still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Снимок панели проверки и его живое толкование с учётом правок чертежа после проверки:
     /// какие дефекты уже исправлены/удалены, какие требуют перепроверки. Чистые функции над
-    /// трекингом handle→состояние.
+    /// трекингом handle→состояние. Положение дефекта определяется в одном месте, поэтому запрос
+    /// вердикта и решение по дефекту не могут разойтись.
     /// </summary>
     public static class PreFileCheckLiveState
     {
@@ -29,6 +30,37 @@
         private const string ClosedBoundaryRulePrefix = "closed-boundary/";
 
         /// <summary>
+        /// Положение дефекта относительно правок после проверки. Определяется только в
+        /// <see cref="Classify"/>: на него опираются и запрос вердикта, и решение по дефекту.
+        /// </summary>
+        private enum DefectSituation
+        {
+            /// <summary>Дефекта нет или он отклонён: пометка не ставится.</summary>
+            Ignored,
+
+            /// <summary>Дефект без объекта: важны только флаги всего чертежа.</summary>
+            WithoutObject,
+
+            /// <summary>Удалён собственный объект дефекта.</summary>
+            OwnErased,
+
+            /// <summary>Удалена вторая сторона, и без неё нарушения быть не может.</summary>
+            PairBroken,
+
+            /// <summary>Удалена вторая сторона, но нарушение могло остаться.</summary>
+            PartnerErased,
+
+            /// <summary>Ни одну из сторон после проверки не трогали.</summary>
+            Untouched,
+
+            /// <summary>Сторона изменена, но правило нельзя перепроверить точечно.</summary>
+            ChangedUncheckable,
+
+            /// <summary>Сторона изменена, исход решает вердикт перепроверки.</summary>
+            AwaitsVerdict
+        }
+
+        /// <summary>
         /// Перевести состояние handle по очередному событию. <paramref name="erasedNow"/> — объект
         /// удалён сейчас; <paramref name="modified"/> — это Modified; <paramref name="modifiedOutsideUndo"/> —
         /// изменение не операцией отката.
@@ -67,58 +99,59 @@
                 || ruleId.StartsWith(ClosedBoundaryRulePrefix, StringComparison.Ordinal);
         }
 
-        /// <summary>Нужно ли считать вердикт по дефекту: правило перепроверяемое, ни одна сторона
-        /// не удалена и хотя бы одна изменена после проверки.</summary>
+        /// <summary>Исчезает ли нарушение вместе со второй стороной (overlap).</summary>
+        private static bool VanishesWithPartner(string ruleId)
+        {
+            return string.Equals(ruleId, OverlapRuleId, StringComparison.Ordinal);
+        }
+
+        /// <summary>Нужно ли считать вердикт по дефекту: у дефекта есть свой объект, правило
+        /// перепроверяемое, ни одна сторона не удалена и хотя бы одна изменена после проверки.
+        /// Во всех остальных случаях <see cref="Decide"/> вердикт не читает.</summary>
         public static bool NeedsVerdict(PreFileCheckDefect defect, PreFileCheckHandleState own, PreFileCheckHandleState partner)
         {
-            // Dismissed defects and rules that cannot be rechecked never ask for a verdict, so
-            // callers must not expect entries for them in Verdicts.
-            if (defect == null || defect.Dismissed || !CanRecheck(defect.RuleId))
-            {
-                return false;
-            }
-            // Erasure already settles the outcome in Decide, so computing a verdict would be
-            // wasted work.
-            if (own == PreFileCheckHandleState.Erased || partner == PreFileCheckHandleState.Erased)
-            {
-                return false;
-            }
-            return own == PreFileCheckHandleState.Modified || partner == PreFileCheckHandleState.Modified;
+            // Every other situation is settled without a verdict, so computing one would be
+            // wasted work and callers must not expect entries for such defects in Verdicts.
+            return Classify(defect, own, partner) == DefectSituation.AwaitsVerdict;
         }
 
         /// <summary>Решение по одному дефекту: пометка needs_recheck или resolved с причиной;
-        /// null — дефект без пометки.</summary>
+        /// null — дефект без пометки. <paramref name="verdict"/> читается только тогда, когда
+        /// его просит <see cref="NeedsVerdict"/>.</summary>
         public static PreFileCheckLiveEntry Decide(PreFileCheckDefect defect, PreFileCheckHandleState own, PreFileCheckHandleState partner, PreFileCheckRecheckVerdict verdict, bool drawingChangedSinceCheck, bool collapsedToRecheck)
         {
-            if (defect == null || defect.Dismissed)
+            // The rule, the handle and both states are weighed once in Classify; the branches
+            // below only turn the situation into a mark.
+            DefectSituation situation = Classify(defect, own, partner);
+            if (situation == DefectSituation.Ignored)
             {
                 return null;
             }
             // Defects with no handle ignore own, partner and verdict entirely; only the
             // drawing-wide flags matter.
-            if (string.IsNullOrEmpty(defect.Handle))
+            if (situation == DefectSituation.WithoutObject)
             {
                 // Дефект без объекта: перепроверка нужна, если чертёж менялся после проверки.
                 return (drawingChangedSinceCheck || collapsedToRecheck)
                     ? Entry("needs_recheck", ReasonDrawingChanged)
                     : null;
             }
-            // Erasure of the defect's own object is checked before the partner, so when both are
-            // erased the reason is erased rather than partner_erased.
-            if (own == PreFileCheckHandleState.Erased)
+            if (situation == DefectSituation.OwnErased)
             {
                 return Entry("resolved", ReasonErased);
             }
-            if (partner == PreFileCheckHandleState.Erased)
-            {
-                // Для overlap удаление второй стороны снимает пересечение; для прочих правил — перепроверка.
-                return string.Equals(defect.RuleId, OverlapRuleId, StringComparison.Ordinal)
-                    ? Entry("resolved", ReasonPartnerErased)
-                    : Entry("needs_recheck", ReasonPartnerErased);
+            // Для overlap удаление второй стороны снимает пересечение; для прочих правил — перепроверка.
+            if (situation == DefectSituation.PairBroken)
+            {
+                return Entry("resolved", ReasonPartnerErased);
+            }
+            if (situation == DefectSituation.PartnerErased)
+            {
+                return Entry("needs_recheck", ReasonPartnerErased);
             }
             // With both sides untouched, a stored verdict is ignored; a drawing change alone does
             // not mark handle-bound defects unless the check was collapsed.
-            if (own == PreFileCheckHandleState.Untouched && partner == PreFileCheckHandleState.Untouched)
+            if (situation == DefectSituation.Untouched)
             {
                 // Объекты не трогали: пометка только при общей перепроверке.
                 return collapsedToRecheck
@@ -127,10 +160,12 @@
             }
             // A changed object under a rule that cannot be rechecked is always flagged, since its
             // outcome cannot be known.
-            if (!CanRecheck(defect.RuleId))
+            if (situation == DefectSituation.ChangedUncheckable)
             {
                 return Entry("needs_recheck", ReasonChanged);
             }
+            // Only AwaitsVerdict gets this far, the same situation in which NeedsVerdict asks
+            // the caller for a verdict.
             switch (verdict)
             {
                 case PreFileCheckRecheckVerdict.Gone:
@@ -148,7 +183,8 @@
         /// <summary>
         /// Свести трекинг сессии к снимку панели: флаг изменения чертежа, удалённые handle'ы
         /// и пометки по дефектам. Вердикты (<see cref="PreFileCheckLiveTracking.Verdicts"/>)
-        /// считает вызывающий код заранее.
+        /// считает вызывающий код заранее, и только для дефектов, по которым
+        /// <see cref="NeedsVerdict"/> возвращает true; остальные вердикты не читаются.
         /// </summary>
         public static PreFileCheckLiveSnapshot Build(IEnumerable<PreFileCheckDefect> defects, PreFileCheckLiveTracking tracking)
         {
@@ -226,6 +262,45 @@
                 : state;
         }
 
+        /// <summary>
+        /// Свести правило, handle и состояния обеих сторон к положению дефекта. Порядок проверок
+        /// значим: более ранняя перекрывает все последующие.
+        /// </summary>
+        private static DefectSituation Classify(PreFileCheckDefect defect, PreFileCheckHandleState own, PreFileCheckHandleState partner)
+        {
+            if (defect == null || defect.Dismissed)
+            {
+                return DefectSituation.Ignored;
+            }
+            // Without an object of its own the defect is tied to the whole drawing, even when it
+            // names a partner that was changed or erased.
+            if (string.IsNullOrEmpty(defect.Handle))
+            {
+                return DefectSituation.WithoutObject;
+            }
+            // Erasure of the defect's own object is checked before the partner, so when both are
+            // erased the reason is erased rather than partner_erased.
+            if (own == PreFileCheckHandleState.Erased)
+            {
+                return DefectSituation.OwnErased;
+            }
+            if (partner == PreFileCheckHandleState.Erased)
+            {
+                return VanishesWithPartner(defect.RuleId)
+                    ? DefectSituation.PairBroken
+                    : DefectSituation.PartnerErased;
+            }
+            if (own == PreFileCheckHandleState.Untouched && partner == PreFileCheckHandleState.Untouched)
+            {
+                return DefectSituation.Untouched;
+            }
+            // At least one side is modified and neither is erased, so only the rule decides
+            // whether a verdict can settle the outcome.
+            return CanRecheck(defect.RuleId)
+                ? DefectSituation.AwaitsVerdict
+                : DefectSituation.ChangedUncheckable;
+        }
+
         private static PreFileCheckLiveEntry Entry(string state, string reason)
         {
             return new PreFileCheckLiveEntry { State = state, Reason = reason };
